A lantern blast sets fire to every entity it reaches, however many are packed around the point of impact. There is no way to set up a lantern that burns only a few of them, so in a crowded pen a weaker variant is impossible. Let whoever creates the lantern logic optionally limit how many entities one blast newly ignites. When there are more candidates than the limit, the struck entity should go first, then the nearest ones. Entities already burning should not use up the allowance. A lantern created without a limit must behave as it does today.

The ignition step walks the keys of the collected dictionary and gives each entity a FireDamage component unless it already has one. Nothing in that loop bounds how many entities are touched, so the crowd around the impact decides the outcome. One lantern swung at a lone creature starts one fire, and the same lantern swung into a group of ten can start ten. The constructor takes only the controller, so whoever creates the logic has no say in this.

The data needed for a sensible choice is already there. The dictionary pairs each entity with a float, and the comment beside it says this is the shortest distance away. The ignition loop reads only the keys and ignores that value. A limit gives the distance a purpose: when not everybody can burn, the closest should. Cutting the loop short in dictionary order would be simpler, but that order follows the overlap query and has no meaning to a player, who would see a far creature burn while a near one is spared.

I considered making the blast radius adjustable instead. It is a tempting knob, since the overlap call already takes a size, but it answers a different question. A smaller radius still ignites everything inside it, so a tight cluster is treated exactly as before, while a lone creature slightly off centre is missed. A count limits the thing that actually grows with the crowd, and leaves the header's two units of reach alone.

The limit belongs in the constructor as an optional integer defaulting to int.MaxValue. EquippedItemController builds the lantern with just itself as argument, and that call keeps compiling and gets an unlimited lantern. I keep the value in a readonly field because it describes the kind of lantern and should not change between swings. Zero or a negative number simply means no fires are started, which falls out of the comparison without a special case, and the field's comment should say so.

Take a limit of 2 with four entities that are not burning: the struck one at distance 0, and others at 0.6, 1.4 and 1.8. The present loop adds FireDamage to all four. With the limit, the struck entity and the one at 0.6 catch fire, and the other two are left alone. With no limit given, four is not more than int.MaxValue, so the keys are taken in their existing order and all four burn as they do now.

Entities already on fire need a decision. The loop skips them today, so they keep their existing component, and I want that to stay. If they counted towards the limit, a second lantern swung at the same spot could ignite nothing at all. So the counter goes up only when a component is really added. In the example above, if the entity at 0.6 is already burning, the struck entity and the one at 1.4 are ignited.

Distance alone is not quite enough for the struck entity. A neighbour that overlaps the impact point could probably also measure 0, and List.Sort does not promise to keep equal items in order, so the creature that was actually hit might lose its place. After sorting I therefore move it to the front, and only if it is among the collected entities. Using Remove for this covers both situations, because it reports whether the entity was found. An entity that the overlap query did not return is still not ignited, just as today.

Tests should pin down the default first: every collected entity burns when no limit is passed. After that come the nearest-first choice with a limit of 2, the burning entity that does not use up the allowance, the tie at 0 going to the struck entity, and a limit of 0 starting no fires. The header comment says fire spreads to every entity within two units, so it has to mention the limit as well.

@@ -2,8 +2,8 @@
  * A lantern that can be placed on a creature as a structure, or swung as a 30-damage weapon that
  * bursts into fire. Equipping blends in the right-arm layer and cross-fades to the lantern idle
  * pose; unequipping blends that layer back out. A hit spreads fire to every entity within two
- * units, plays the fireball sound, applies the normal strike damage to the struck entity and
- * consumes the lantern.
+ * units, or only to the nearest of them when a limit is given, plays the fireball sound, applies
+ * the normal strike damage to the struck entity and consumes the lantern.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.entity;
@@ -21,8 +21,15 @@
         /// </summary>
         public static int lanternIdle = Animator.StringToHash("RightArm.LanternIdle");
 
-        public LanternItemLogic(EquippedItemController controller) : base(controller)
+        /// <summary>
+        /// The most entities a single blast may newly set alight. Unlimited unless the constructor
+        /// is given a value; zero or less means the blast starts no fires.
+        /// </summary>
+        private readonly int maxIgnitedEntities;
+
+        public LanternItemLogic(EquippedItemController controller, int maxIgnitedEntities = int.MaxValue) : base(controller)
         {
+            this.maxIgnitedEntities = maxIgnitedEntities;
             interactDistance = 4f;
             damage = 30;
             damageSoundFlesh = "AxeFleshHit";
@@ -76,7 +83,9 @@
                 // Gathers every collider within the blast radius on the strike layer mask, which
                 // can include the struck entity itself.
                 Collider[] colliders = Physics.OverlapSphere(position, colliderSize, layerMask.value);
-                Dictionary<IEntity, float> collidedEntities = new Dictionary<IEntity, float>(); // Since there can be multiple colliders per entity, make sure we only add an entity once, and the shortest distance away
+                // Since there can be multiple colliders per entity, make sure we only add an entity once, and the shortest distance away.
+                // The distance decides who catches fire when there are more entities than the limit allows.
+                Dictionary<IEntity, float> collidedEntities = new Dictionary<IEntity, float>();
                 foreach (Collider collider in colliders)
                 {
                     IEntity hitEntity = Entity.GetEntity(collider.gameObject);
@@ -101,15 +110,22 @@
                 }
 
                 // Damage objects in collidedEntities
-                foreach (IEntity hitEntity in collidedEntities.Keys)
+                int ignitedEntities = 0;
+                foreach (IEntity hitEntity in GetIgnitionOrder(collidedEntities, entity))
                 {
+                    if (ignitedEntities >= maxIgnitedEntities)
+                    {
+                        break;
+                    }
+
                     // A FireDamage component is added only if none is present, so an entity
-                    // already burning keeps its existing component. This player is recorded as the
-                    // aggressor.
+                    // already burning keeps its existing component and does not count towards the
+                    // limit. This player is recorded as the aggressor.
                     if (hitEntity.gameObject.GetComponent<FireDamage>() == null)
                     {
                         FireDamage state = hitEntity.gameObject.AddComponent<FireDamage>();
                         state.aggressor = playerController;
+                        ignitedEntities++;
                     }
                 }
 
@@ -125,5 +141,25 @@
             // Always returns false, whether or not a blast happened.
             return false;
         }
+
+        /// <summary>
+        /// Lists the entities in the order they should catch fire. When there are more than the
+        /// limit allows, the struck entity comes first and the rest follow from nearest to farthest.
+        /// </summary>
+        private List<IEntity> GetIgnitionOrder(Dictionary<IEntity, float> collidedEntities, IEntity struckEntity)
+        {
+            List<IEntity> order = new List<IEntity>(collidedEntities.Keys);
+            if (order.Count > maxIgnitedEntities)
+            {
+                order.Sort((a, b) => collidedEntities[a].CompareTo(collidedEntities[b]));
+
+                // A neighbour can be just as close, so the struck entity is moved to the front
+                if (order.Remove(struckEntity))
+                {
+                    order.Insert(0, struckEntity);
+                }
+            }
+            return order;
+        }
     }
 }
